A module's type is worked out from its input and output sizes, but the sizes themselves cannot be read through the data model. A module with no input and no output is also reported as Output, so callers cannot tell it apart from a real output module. Expose both sizes, and offer a direct way to ask whether a module carries no data at all.

The wrapper forwards destAddress, sourceAddress and wdTimeout to the wrapped configuration object as properties. The two values that decide a module's shape, inputSize and outputSize, are only read inside the Type getter. That getter returns Input or Output when either size is zero, and InputOutput otherwise. Its comment says plainly that 0/0 falls to Output. So a caller who wants the byte counts, for example to size a display or compare a module against a device layout, has to call GetXML and dig into the raw configuration object. A caller who asks whether a module is really an output module gets yes for a module that carries nothing in either direction.

I do not want to change what Type returns. ModuleType has no value for "none" in anything I can rely on, and callers probably switch on Type today. Sending 0/0 to a new value or to an exception would change results they depend on. The smaller and safer step is to add information. InputSize and OutputSize become read-only properties that pass straight through to module.inputSize and module.outputSize, in the same style as DestAddress and Description. IsEmpty is true only when both sizes are zero. With it, a caller can check for the empty case before trusting Type. I keep the size properties read-only on purpose. Writing a size would quietly change Type and the meaning of the module's data, so editing sizes is a larger decision than this one.

The sizes are compared with the integer literal 0 in the getter and are probably int, like destAddress, so int is the natural property type. That still has to be checked against the configuration class. Nothing stored changes. The properties only read the wrapped instance, which GetXML still returns unchanged, so serialisation and the callers that build Module from a configuration object or a copy work as before. The Type comment needs one addition pointing at IsEmpty, so that it no longer reads as if the 0/0 case can't be detected.

Worked cases: a module with inputSize 8 and outputSize 0 gives Type Input today and still does. It now also gives InputSize 8, OutputSize 0 and IsEmpty false. A module with 0 and 0 gives Type Output today and still does, but IsEmpty is now true, so a caller can tell it apart from a 0/8 module. That one also gives Output, with IsEmpty false and OutputSize 8.

A test should build modules with the size pairs 8/0, 0/8, 8/8 and 0/0. For each it should check Type, both size properties and IsEmpty. It should pin down that Type is the same as before in every case and that IsEmpty is true only for 0/0.

@@ -42,6 +42,27 @@
         }
 
         /// <summary>
+        /// Get input size.
+        /// </summary>
+        /// <remarks>Read only, because the sizes decide the module type.</remarks>
+        public int InputSize => module.inputSize;
+
+        /// <summary>
+        /// Get output size.
+        /// </summary>
+        /// <remarks>Read only, because the sizes decide the module type.</remarks>
+        public int OutputSize => module.outputSize;
+
+        /// <summary>
+        /// Get a value indicating whether or not this module carries no data in either direction.
+        /// </summary>
+        /// <remarks>
+        /// True only when both input and output size are zero. Such a module still reports
+        /// <see cref="ModuleType.Output"/> as its type.
+        /// </remarks>
+        public bool IsEmpty => module.inputSize == 0 && module.outputSize == 0;
+
+        /// <summary>
         /// Get module type.
         /// </summary>
         public ModuleType Type
@@ -49,7 +70,8 @@
             get
             {
                 // Derived from the sizes. Input 8/output 0 gives Input, 0/8 gives Output, 8/8
-                // gives InputOutput, and 0/0 falls to Output.
+                // gives InputOutput, and 0/0 falls to Output. Use IsEmpty to tell the 0/0 case
+                // apart from a real output module.
                 if (module.inputSize == 0 || module.outputSize == 0) { return module.inputSize > 0 ? ModuleType.Input : ModuleType.Output; }
                 return ModuleType.InputOutput;
             }
